The give-up confirmation popup repeats itself where it should not. Turning its buttons on and turning them off are two hand-kept copies of the same list. Every button shares one click handler that has to work out which button was pressed, and Esc reaches the close behaviour only by pretending the close button was clicked. Adding or changing a button means touching several spots that must agree. Please tidy this so that each button's behaviour stands on its own and the button state is kept in one place. Sounds, hiding, the give-up request and Esc must behave exactly as now.

The popup has three buttons, btCancel, btClose and btGiveUp, and the way they are handled is spread out more than it needs to be. Start gives all three the same ButtonOnClicked delegate. That method then compares the incoming GameObject with each button's own gameObject to find out which one was pressed. So Start, which knows exactly which button it is wiring, throws that knowledge away, and the handler has to recover it on every click.

The second repetition is in EnableButtons and DisableButtons. Each writes buttonEnable and then the isEnabled property of the same three buttons, with true in one and false in the other. Nothing ties the two lists together. If a fourth button were added to one and forgotten in the other, it would either stay dead after the popup is enabled again or stay clickable while a give-up request is out. That last state is the one this class takes care to prevent, so the list is worth keeping in a single place.

The third awkward spot is KeyEscapeClicked. When the popup is active and buttonEnable is true, it calls ButtonOnClicked with btClose.gameObject, purely so that the first comparison in the chain matches. Esc wants to close the popup, but it says so by faking a click. A reader has to follow the comparison chain to learn that this means the main_close sound followed by Hide.

For the clicks I want one handler per button, assigned directly in Start: OnCloseClicked, OnCancelClicked and OnGiveUpClicked. Each still takes a GameObject, because that is what the present handler assigned to onClick accepts, even though none of them needs to look at it. The close behaviour itself goes into a small parameterless CloseTip, which plays main_close and hides the popup. The close button's handler and KeyEscapeClicked both call it, so Esc states its intent and needs no button object to do so.

I considered keeping the single handler and only turning the separate ifs into an else-if chain. That would save a comparison or two, but the dispatch by object identity would remain, and Esc would still have to pass a button to get the close behaviour. I also considered one helper that takes the sound to play and then hides, shared by close and cancel. The two differ only in main_close against main_click, so it would save a single line, and it would force this class to spell out the type of the sound value in a signature. Two short bodies read better than that.

For the button state, a private SetButtonsEnabled taking a bool does the four writes, and EnableButtons and DisableButtons become one-line calls to it. Both stay public with their current names, since they are part of what the class offers and other code may rely on them. The order of the writes stays the same too: the flag first, then cancel, close and give up. I am keeping buttonEnable as a field and not reading btClose.isEnabled in the Esc check, because that property belongs to the UI library and its getter may take more into account than the last value written. A short comment on the field records who writes it and who reads it.

Two concrete cases show that nothing moves. With the popup active and the buttons on, a click on btCancel today fails the comparison with btClose, matches the second one, plays main_click and calls Hide, and then still runs the third comparison, which fails. Afterwards the click lands in OnCancelClicked, which plays main_click and calls Hide. Pressing Esc in the same state today plays main_close and hides through the first branch, and then falls through two comparisons that do not match. Afterwards CloseTip plays main_close and hides, and that is all.

The give-up path deserves the most care. It plays main_click, disables all the buttons, reads arena_data from the player data and sends ArenaGiveUpRequest with its arena_type. The new handler keeps that order, so the buttons are already off before the request goes out. Because the shared setter also puts buttonEnable to false, an Esc pressed after that still fails the check in KeyEscapeClicked and does nothing. The existing comment about the popup staying visible with its buttons off remains true, and I move it along with the code it explains.

There is one theoretical difference. If two of the button fields were wired to the same object in the scene, the present chain would run both matching branches for one click, whereas the last assignment in Start would win afterwards. That would be a broken setup in either form, and each button here clearly has its own role, so I do not plan to support it. Probably no scene does this, but a quick look at the prefab would settle it.

On the caller side, UI_ArenaStart holds a reference to this popup and uses Show(null) and Hide(). Neither signature changes, so that code compiles and behaves as before. ButtonOnClicked is private, so dropping it should disturb no one, unless something looks it up by name through messaging, which is unlikely and can be checked with a text search.

A test or manual pass should pin down four things. Close plays main_close and hides, while cancel plays main_click and hides. Give up plays main_click, leaves all three buttons disabled and sends exactly one request with the player's current arena type. Esc while the buttons are on gives the same result as the close button. Esc after give up neither plays a sound nor hides the popup. It is also worth calling EnableButtons after DisableButtons and checking that all three buttons and the Esc path come back together, since that pairing is what the shared setter is there to guarantee.

@@ -15,15 +15,16 @@
 
 	private bool hasSetScale = false;
 
+	// Written only by SetButtonsEnabled, together with the three buttons; read by the Esc handler.
 	private bool buttonEnable = true;
 
 
 	// Use this for initialization
 	void Start ()
 	{
-		UIEventListener.Get(btCancel.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btGiveUp.gameObject).onClick = ButtonOnClicked;
+		UIEventListener.Get(btCancel.gameObject).onClick = OnCancelClicked;
+		UIEventListener.Get(btClose.gameObject).onClick = OnCloseClicked;
+		UIEventListener.Get(btGiveUp.gameObject).onClick = OnGiveUpClicked;
 	}
 
 	/// <summary>
@@ -59,18 +60,20 @@
 
 	public void EnableButtons ()
 	{
-		buttonEnable = true;
-		btCancel.isEnabled = true;
-		btClose.isEnabled = true;
-		btGiveUp.isEnabled = true;
+		SetButtonsEnabled (true);
 	}
 
 	public void DisableButtons ()
 	{
-		buttonEnable = false;
-		btCancel.isEnabled = false;
-		btClose.isEnabled = false;
-		btGiveUp.isEnabled = false;
+		SetButtonsEnabled (false);
+	}
+
+	private void SetButtonsEnabled (bool enable)
+	{
+		buttonEnable = enable;
+		btCancel.isEnabled = enable;
+		btClose.isEnabled = enable;
+		btGiveUp.isEnabled = enable;
 	}
 
 	/// <summary>
@@ -81,28 +84,36 @@
 		// Because of the buttonEnable check, Esc does nothing after Give Up has disabled the
 		// buttons, and only Show turns them back on.
 		if (gameObject.activeInHierarchy && buttonEnable) {
-			ButtonOnClicked (btClose.gameObject);
+			CloseTip ();
 		}
 	}
 
-	private void ButtonOnClicked (GameObject button)
+	// Shared by the close button and Esc.
+	private void CloseTip ()
 	{
-		if (button == btClose.gameObject) {
-			MusicCtrl.Instance.PlayEffectSound (soundEffect.main_close);
-			Hide ();
-		}
-		if (button == btCancel.gameObject) {
-			MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
-			Hide ();
-		}
-		if(button == btGiveUp.gameObject){
-			MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
-			// The popup stays visible with its buttons off while the request is out; this class
-			// re-enables them only in Show.
-			DisableButtons();
-			ArenaData data=PlayerDataLoader.GetPlayerData().arena_data;
-			NetMgr.Instance.ArenaGiveUpRequest(data.arena_type);
-		}
+		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_close);
+		Hide ();
+	}
+
+	private void OnCloseClicked (GameObject button)
+	{
+		CloseTip ();
+	}
+
+	private void OnCancelClicked (GameObject button)
+	{
+		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
+		Hide ();
+	}
+
+	private void OnGiveUpClicked (GameObject button)
+	{
+		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
+		// The popup stays visible with its buttons off while the request is out; this class
+		// re-enables them only in Show.
+		DisableButtons();
+		ArenaData data=PlayerDataLoader.GetPlayerData().arena_data;
+		NetMgr.Instance.ArenaGiveUpRequest(data.arena_type);
 	}
 
 	public bool IsShowing ()
